Battle state here is kept in static fields that live for the whole process, and nothing resets it as a group. Each screen clears the few fields it remembers, so damage totals, health, match lists, counters and flags from one battle can carry over into the next. Give callers one way to start a battle clean at a given full health, and ways to reset just the round, the wave or the whole battle. Player resources, level selection and saved progress must survive every reset. Existing fields keep their names, types and initial values; nothing resets until a caller asks.

The class is a bag of public static fields, and its own header admits the consequence: the values live for the whole process, so whatever a battle leaves behind stays until some code clears or overwrites it. That is a reasonable way to hold player resources, which should outlive a battle. It is a poor way to hold health, damage totals and match lists, which should not. Nothing in the class says which fields belong to which group, and nothing puts the battle group back together.

The clearing that does happen is spread over the callers. MenuView clears eliminateEnergyList and allClearAllMatchedSweetData, GameManager clears asingleClearAllMatchedSweetData, StartGame sets gameOver to false, and BattleTurnSystem sets addHero to false. Each of these is sensible alone, but a reader has to gather all of them to know whether a new battle starts clean, and a field added later is easily missed by every one of them.

attackDataCount shows the risk most plainly. It starts at 0 and BattleTurnSystem adds each attack to it. Suppose a battle ends with it at 350 and the next battle opens with a hit of 40. With only the field declarations to rely on, the total reads 390 unless some caller has remembered to zero it. If the next battle is opened through BeginBattle(1200), the total is 0 before the hit and 40 after it, while maxHp and health both stand at 1200.

The match list behaves the same way. The comment on eliminateDataList says its Count feeds the multi-match multiplier, and GameManager builds the combo text from that same Count. If five entries remain when a round should be over, a single new match makes the count 6 and the text "Combo 6". After ResetRoundState the list is empty, the same match makes it 1, and the text is "Combo 1".

I want the lifetimes to be explicit, so I settle on three nested scopes. ResetRoundState covers the match results of the current step and roundCount, whose existing comment already says it is cleared when a round finishes. ResetWaveState does that and also zeroes waveroundCount. ResetBattleState does the wave reset and then everything else that belongs to a battle. Because each wider scope calls the narrower one, a field placed in the round scope cannot be forgotten in the battle scope.

The placement of eliminateEnergyList and the accumulated match containers needs some care. Energy per type is something a player probably builds up over several rounds, and wiping it at the end of a round or wave could change how skills charge. I therefore clear eliminateEnergyList, allClearAllMatchedSweetData and addClearSweetData only in the battle reset. MenuView can go on clearing two of them whenever it likes; clearing an empty collection again does no harm.

BeginBattle takes one number and does the work in a fixed order: reset first, then assign maxHp and health. The order matters, since the reset writes 0 to both. The comment on health already requires both values to be set before a battle heals, because healing stops at maxHp, and a single parameter makes it hard to set one and forget the other. A battle that should open on partial health can still lower health after the call.

I considered turning the fields into properties, or moving them into a battle object that is replaced for each fight. The second is the cleaner model, but callers across the program reach these fields by name, as in BattleTurnSystem's compound assignment to attackDataCount, and all of them would have to move at once. Methods beside the fields give most of the benefit while every existing read and write keeps compiling and behaving as it does now.

The collections are emptied with Clear and not replaced with new instances. Callers already clear them in place, and some code may hold a reference to one of the lists; a replaced list would leave that code looking at stale entries. The opposite hazard is an animation that is still walking a list when it is emptied, so the resets belong at a boundary where no match is being resolved. Only the outer lists are cleared, so an inner list that is also stored elsewhere keeps its contents.

The flags need a decision about isTheBattle. Its present comment only says whether a fight is under way, and the exact moment at which callers raise it still has to be checked. BeginBattle therefore leaves it false, along with the other flags, and the caller raises it when the fight really opens. Raising it inside BeginBattle might block input or trigger turn logic too early. I state this in the field's comment so that nobody assumes the opposite.

battleroundCont is the one counter here that does not start at 0. MenuView prints it as the current battle out of the batch, so a reset to 0 would show "battle 0/3" for a batch of three. I give the starting value a name and use it both in the declaration and in the reset, which keeps the two from drifting apart. A battle that ended on 3 opens again on 1. The wave reset does not advance it, since callers own that step and a second increment would skip a wave.

What must not be reset matters just as much. checkpointId and checkpointIdIng describe which level was chosen, and settlementView reads checkpointId to look up the stars, so clearing them along with the battle would lose the level. Gold, materials, medals, heroes, draw and store data are likewise left alone. The comment on ResetBattleState says this, and also warns that health and damage are zeroed, so a result screen that needs those numbers has to read them before the call.

Nothing calls the new methods yet, and that is deliberate: loading the class does not reset anything, and the existing clearing in the callers stays valid. Moving StartGame, MenuView and the others over can happen one at a time, once the right moment in each flow is confirmed. The header also has to change, because it currently states that the class has no methods.

A test should fill every battle field with a non-default value, call ResetBattleState, and check that numbers are 0, flags are false, collections are empty and battleroundCont is 1, while checkpointId and gold keep what they were given. A second one should call ResetRoundState and confirm that waveroundCount, eliminateEnergyList and health survive, then call ResetWaveState and see waveroundCount drop to 0. A third should call BeginBattle(1200) on dirty state and expect 1200 in both health fields. It is also worth asserting that each collection is the same instance before and after, since callers may depend on that.

@@ -1,9 +1,11 @@
 /*
- * Holds the game's shared mutable state as static fields, with no methods. The fields cover battle
- * board results, player resources, level progress, gift and strength strings, and hero, draw and
- * store data. padGameSet reads and writes many of them directly: match results, per-type energy,
- * health, the current checkpoint, the login-day count and the hero dictionary. The values live for
- * the whole process, so anything a battle leaves behind stays until code clears or overwrites it.
+ * Holds the game's shared mutable state as static fields, plus the methods that put the battle part
+ * of that state back to its starting values. The fields cover battle board results, player
+ * resources, level progress, gift and strength strings, and hero, draw and store data. padGameSet
+ * reads and writes many of them directly: match results, per-type energy, health, the current
+ * checkpoint, the login-day count and the hero dictionary. The values live for the whole process,
+ * so anything a battle leaves behind stays until code clears or overwrites it. BeginBattle,
+ * ResetRoundState, ResetWaveState and ResetBattleState do that, and only when they are called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +34,39 @@
     public static bool isOpenNovice=true;
     public static int userId;//用户ID
 
+    /// <summary>
+    /// Battle state: ResetBattleState puts it back to false.
+    /// </summary>
     public static bool gameOver = false;
     public static float maxHp;
     /// <summary>
     /// addHp raises health by the healing from the current matches and stops at maxHp, so both must
-    /// be set before a battle heals.
+    /// be set before a battle heals. BeginBattle sets both from one value.
     /// </summary>
     public static float health;
     public static float attackDataCount=0;
 
     public static float theLastHp;
+
+    /// <summary>
+    /// Opens a battle on clean state with full health. The reset runs first because it zeroes the
+    /// health fields. A battle that opens on partial health lowers health after this call.
+    /// </summary>
+    public static void BeginBattle(float startHp)
+    {
+        ResetBattleState();
+        maxHp = startHp;
+        health = startHp;
+    }
+
+    private static void ResetHealthState()
+    {
+        maxHp = 0;
+        health = 0;
+        attackDataCount = 0;
+        theLastHp = 0;
+    }
+
     /// <summary>
     /// 编排的卡牌
     /// </summary>
@@ -51,6 +76,9 @@
     /// </summary>
     public static int cardIndex =0;
 
+    /// <summary>
+    /// Round state: ResetRoundState empties it.
+    /// </summary>
     public static List<List<GameSweet>> asingleClearAllMatchedSweetData = new List<List<GameSweet>>();
 
     /// <summary>
@@ -64,7 +92,19 @@
     public static Dictionary<int, int> addClearSweetData = new Dictionary<int, int>();
 
     /// <summary>
+    /// Empties the match data that may build up over several rounds, so only a battle reset uses it.
+    /// The collections are cleared in place because other code may hold references to them.
+    /// </summary>
+    private static void ClearBattleMatches()
+    {
+        allClearAllMatchedSweetData.Clear();
+        addClearSweetData.Clear();
+        eliminateEnergyList.Clear();
+    }
+
+    /// <summary>
     /// 是否在战斗
+    /// BeginBattle leaves this false; the caller raises it when the fight really opens.
     /// </summary>
     public static bool isTheBattle = false;//战斗
     /// <summary>
@@ -78,11 +118,21 @@
     public static bool addHero = false;//英雄加载
 
     public static bool isTheKill = false;
+
+    private static void ResetBattleFlags()
+    {
+        gameOver = false;
+        isTheBattle = false;
+        DragAndDrop = false;
+        addHero = false;
+        isTheKill = false;
+    }
 
     /// <summary>
     /// Match results for the current step: padGameSet sums ComboNum per TypeId from this list for
     /// healing, damage scaling, skill readiness and hero checks. Its Count also feeds the
-    /// multi-match multiplier in attackData.
+    /// multi-match multiplier in attackData, so entries left over from an earlier round would raise
+    /// it. ResetRoundState empties the list.
     /// </summary>
     public static List<eliminateData> eliminateDataList=new List<eliminateData>();
 
@@ -95,11 +145,36 @@
     public static int waveroundCount=0;
 
     /// <summary>
+    /// Drops the match results of the current step and the round counter. Energy, health and the
+    /// wave counters stay. Call it only when no match is still being resolved.
+    /// </summary>
+    public static void ResetRoundState()
+    {
+        asingleClearAllMatchedSweetData.Clear();
+        eliminateDataList.Clear();
+        roundCount = 0;
+    }
+
+    /// <summary>
+    /// Does a round reset and also zeroes the wave's round counter. It does not advance
+    /// battleroundCont; the caller does that.
+    /// </summary>
+    public static void ResetWaveState()
+    {
+        ResetRoundState();
+        waveroundCount = 0;
+    }
+
+    /// <summary>
     /// roundCountStatistical chooses its analytics event range from this id, and rangeType compares
     /// it with 91005 and 91006.
     /// </summary>
     public static int checkpointId = 91001;
-    public static int battleroundCont = 1;
+    /// <summary>
+    /// The menu shows this as "battle n/batch", so it starts from 1 and not from 0.
+    /// </summary>
+    private const int firstBattleround = 1;
+    public static int battleroundCont = firstBattleround;
     public static int checkpointIdIng = 91001;//当前关卡
     public static int theLabelNum = 0;//标签页
 
@@ -161,4 +236,19 @@
     /// 存储商店信息
     /// </summary>
     public static Dictionary<string, int> storeInfoData = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Puts every battle field back to its starting value. Health and damage totals are zeroed too,
+    /// so a result screen must read them before this call. The chosen checkpoint, player resources,
+    /// medals, heroes, draw data and store data are left alone.
+    /// A new battle field belongs in one of the methods called here.
+    /// </summary>
+    public static void ResetBattleState()
+    {
+        ResetWaveState();
+        ClearBattleMatches();
+        ResetHealthState();
+        ResetBattleFlags();
+        battleroundCont = firstBattleround;
+    }
 }
